The choices of the time span combo are five loose integer constants packed into one declaration, and the code compares them with a raw combo index in two spots. Nothing ties the numbers together or marks the index as a time span choice. The choices should read as one closed set of named values wherever the selection is examined, with filter results and panel behaviour unchanged.

The time span choices are an enumeration in all but name. TimeSpanAll through TimeSpanCustom are private int constants, 0 to 4, on a single line, held together only by a shared prefix and a summary about combo order. IsCustomTimeSpan compares TimeSpanCombo.SelectedIndex with one of them, and the switch behind the time criteria takes the same raw index and tests it against four of them. To the compiler all of these are plain ints, so a case label carrying some unrelated number, or a comparison with CustomViewIndex, which belongs to the view combo, would build without complaint.

I want a private nested enum to hold the five values, and a single private property that reads the combo and converts its index. IsCustomTimeSpan and the switch then both ask for the selected time span instead of each reaching for the index. I write the numbers out even though the default numbering would give the same ones, because they are positions in the combo and the reader should see that. The enum cannot simply be called TimeSpan without hiding the System type of that name inside the class, so it gets a longer name. Spreading the constants over five lines would help the eye but leave the index untyped. Storing typed values as the combo's items would change what whoever fills the combo has to supply, which is far too much for a readability change.

The behaviour has to stay put. With index 4, the present comparison is 4 == TimeSpanCustom, which is true; under the new lines 4 converts to the Custom member and the comparison is again true. With index 2, the switch today returns Since(now.AddDays(-7)), and it does so afterwards through the LastWeek label. The expressions next to the labels do not change.

The case worth a second look is a combo with nothing selected, where the index is -1. Converting an int to an enum does not check that a member exists, so -1 becomes an unnamed value and no exception is thrown. IsCustomTimeSpan is false for it now and remains false, and in the switch it matches none of the four labels, just as before. The same holds for an index past 4, should somebody add an item. I put the -1 case into the enum's summary, since a reader may otherwise assume that the property always yields a named member.

Everything replaced is private, so no caller has to follow; the plugin main control that sets PanelVisible on its manager compiles and works as it does today. A test should go through the public surface: select each index from -1 to 4 and pin the time criteria, allowing for the moving clock in the week and month spans, and check that the custom date and time items show only for index 4 outside custom filter mode.

@@ -22,9 +22,18 @@
     public class CustomFilterManager
     {
         /// <summary>
-        /// These are positions in the time span combo, so its items must be listed in this order.
+        /// The values are positions in the time span combo, so its items must be listed in this
+        /// order. With nothing selected the combo gives -1, which matches no member.
         /// </summary>
-        private const int TimeSpanAll = 0, TimeSpanToday = 1, TimeSpanLastWeek = 2, TimeSpanLastMonth = 3, TimeSpanCustom = 4;
+        private enum TimeSpanChoice
+        {
+            All = 0,
+            Today = 1,
+            LastWeek = 2,
+            LastMonth = 3,
+            Custom = 4
+        }
+
         private readonly LayoutControl _layout;
         private readonly LayoutControlGroup _group;
         private readonly LayoutControlItem _dateFrom, _dateTo, _timeFrom, _timeTo, _view, _timeSpan, _filter;
@@ -69,7 +78,8 @@
         public bool PanelVisible { get { return _layout.Visible; } set { _layout.Visible = value; } }
 
         public bool IsCustomFilterMode { get { return ViewCombo.SelectedIndex == CustomViewIndex; } }
-        private bool IsCustomTimeSpan { get { return TimeSpanCombo.SelectedIndex == TimeSpanCustom; } }
+        private TimeSpanChoice SelectedTimeSpan { get { return (TimeSpanChoice)TimeSpanCombo.SelectedIndex; } }
+        private bool IsCustomTimeSpan { get { return SelectedTimeSpan == TimeSpanChoice.Custom; } }
 
         /// <summary>Shows the controls of the current mode and sizes the panel to them.</summary>
         public void Update()
@@ -103,12 +113,12 @@
                 // starts at local midnight converted to UTC, so at UTC+2 it begins at 22:00 UTC
                 // the day before.
                 DateTime now = DateTime.UtcNow;
-                switch (TimeSpanCombo.SelectedIndex)
+                switch (SelectedTimeSpan)
                 {
-                    case TimeSpanToday: return Since(DateTime.Today.ToUniversalTime());
-                    case TimeSpanLastWeek: return Since(now.AddDays(-7));
-                    case TimeSpanLastMonth: return Since(now.AddMonths(-1));
-                    case TimeSpanCustom:
+                    case TimeSpanChoice.Today: return Since(DateTime.Today.ToUniversalTime());
+                    case TimeSpanChoice.LastWeek: return Since(now.AddDays(-7));
+                    case TimeSpanChoice.LastMonth: return Since(now.AddMonths(-1));
+                    case TimeSpanChoice.Custom:
                         // The date comes from the date edit and the time of day from the time
                         // edit. The sum is read as local time before conversion.
                         DateTime from = ((DateEdit)_dateFrom.Control).DateTime.Date + ((TimeEdit)_timeFrom.Control).Time.TimeOfDay;
